Serialized XML comes out indented when written to a stream and unindented when returned as a string, and callers cannot choose. Let callers pick the layout in both cases, so streams can be compact and strings readable in logs. Existing calls must keep their current output.

Layout is currently tied to the destination. XmlSerializeToStream always creates its writer with XmlWriterSettingsIndent, and XmlSerializeToString always uses XmlWriterSettingsNoIndent. Someone who wants a compact stream, or a readable string for a log or a comparison, has to repeat the serializer and writer setup elsewhere. Both settings objects already exist, so the only thing missing is a way to select one.

I give each method an optional indent parameter and choose between the two settings objects with it. The default has to differ: true for the stream and false for the string, because those values reproduce what each method does now. A single shared default would look tidier but would silently change the output of one method. I prefer a bool to an XmlWriterSettings parameter, because a caller supplying its own settings could bring back the XML declaration that the stream method's summary says is left out.

Take an object of a type Point with X = 1 and Y = 2. Today XmlSerializeToString returns <Point><X>1</X><Y>2</Y></Point>, and it still does when indent is omitted. With indent set to true, the Point tags, X and Y each go on their own line, with X and Y indented. XmlSerializeToStream already writes that indented form, and passing false gives it the compact one. The comment in the string method says it differs from the stream overload by having no indentation, which is now only the default, so that statement moves into a summary with the right wording.

Ordinary calls compile unchanged, but an optional parameter changes the method signature. Assemblies built against the old one need rebuilding, and any code that passes either method as a delegate has to be checked. A test should pin down both defaults as well as both explicit values for each method. It should also check that an element's text is the same in either layout, since indentation should only add whitespace between elements.

@@ -22,23 +22,29 @@
 		/// No XML declaration and an empty default namespace, so the output carries no xmlns
 		/// attributes.
 		/// </summary>
-		public static void XmlSerializeToStream(Stream stream, Object objectInstance)
+		/// <param name="stream">stream to write to</param>
+		/// <param name="objectInstance">object to serialize</param>
+		/// <param name="indent">True: puts elements on separate, indented lines. False: adds no whitespace between elements</param>
+		public static void XmlSerializeToStream(Stream stream, Object objectInstance, bool indent = true)
 		{
 			var serializer = new XmlSerializer(objectInstance.GetType());
 
-			using (var xmlWriter = XmlWriter.Create(stream, XmlWriterSettingsIndent))
+			using (var xmlWriter = XmlWriter.Create(stream, indent ? XmlWriterSettingsIndent : XmlWriterSettingsNoIndent))
 			{
 				serializer.Serialize(xmlWriter, objectInstance, Ns);
 			}
 		}
 
-		public static string XmlSerializeToString(Object objectInstance)
+		/// <summary>
+		/// Same output as the stream overload, except that it is not indented unless asked for.
+		/// </summary>
+		/// <param name="objectInstance">object to serialize</param>
+		/// <param name="indent">True: puts elements on separate, indented lines. False: adds no whitespace between elements</param>
+		public static string XmlSerializeToString(Object objectInstance, bool indent = false)
 		{
 			var serializer = new XmlSerializer(objectInstance.GetType());
 			var sb = new StringBuilder();
-			// Same settings as the stream overload but without indentation, giving a single-line
-			// string.
-			using (var xmlWriter = XmlWriter.Create(sb, XmlWriterSettingsNoIndent))
+			using (var xmlWriter = XmlWriter.Create(sb, indent ? XmlWriterSettingsIndent : XmlWriterSettingsNoIndent))
 			{
 				serializer.Serialize(xmlWriter, objectInstance, Ns);
 				return sb.ToString();
